The program can tell the net balance of cash and of one bank account, but not how much came in and how much went out. A balance of 700 looks the same whether 700 came in or 5000 came in and 4300 went out. Payments through any other form have no total of their own.

We want money in, money out and balance for cash, for a bank account, and for every payment form side by side in one table in code order, forms without payments included. The same closed documents of the company must count, and the two existing balances must keep their results.

Today everything goes through Saldo, which takes a criterion and a value and runs one SUM. The CASE inside it adds Pagamentos.Valor for documents whose type is CREDITO, subtracts it for DEBITO and counts anything else as zero. The signs are folded together inside the database, so by the time the number reaches C# the two sides are gone. No caller can recover them from the result, and that is the root of the need.

The second half of the gap is which payments can be asked about. BuscarSaldoNumerario fixes the form to Numerario, and BuscarSaldoBancarioConta filters by the forms enabled on an account through CodFormaConta. A payment made through another form and tied to no account therefore falls in neither figure. The table per form has to filter on CodFormaPagamento alone, so that such a payment shows up in it.

Take cash with one CREDITO payment of 1000 and one DEBITO payment of 300, both on closed documents of the company. The present query gives 1000 - 300, so BuscarSaldoNumerario returns 700 and nothing else is available. With the new lines that method still returns 700 from the same expression, while BuscarMovimentoNumerario gives Entradas 1000, Saidas 300 and Saldo 700.

For the other case, take a payment of 250 on a CREDITO document with form code 2 and no account form. The cash balance looks for code 1 and skips it, and each account balance looks for CodFormaConta among its own forms and skips it too. In the new table the row for code 2 reads 250 in, 0 out and 250 of balance, provided that form exists in the forms table.

I want one place that decides which payments count. The joins, the company filter and the closed state are the delicate part, and a second copy of them for the new totals could drift from the balances. So I move the query into Somar, which takes the expression to add up, and let Saldo pass exactly the CASE it has today. The query text that comes out for the two existing balances is the same as now, with the same parameters in the same order.

The new Movimentar calls Somar twice, once with a CASE that keeps only CREDITO and once with one that keeps only DEBITO. Saidas is thus a positive amount for ordinary payments, which is what someone reading a column of money out expects. Both expressions use ELSE 0, as the present one does, so a document type that is neither stays out of both sides. The Saldo property of Movimento is simply the difference.

I could make the old balances return that difference and drop the signed CASE. I prefer not to: frmBancos already asks for a balance for each account row, so that would double its queries for nothing, and the subtraction would move from the database to doubles in C#. Conversely, a single query with GROUP BY would be the neatest source for the table, but the query call at hand, Conexao.Scalar, yields one value. Two totals per form is cheap, since payment forms are probably few. The cost is that the two sums are separate reads, so a document closed between them could appear on one side only; for a figure read on screen I accept that.

The criteria are shared as well. CriterioForma becomes a constant because it is plain text. CriterioConta is built from static fields of FormaPagamentoContaCentral, which can be assigned, so I make it a property that is evaluated on each call, just as the concatenation is now evaluated inside the method. Both keep @p2 as the placeholder, because Somar still supplies the company, the closed state and then the value.

For the table I build a fresh DataTable rather than adding columns to the one that BuscarTabela_com_Criterio returns, since I would have to check whether anything else holds on to that one. The criterion asks for codes above zero, which takes in every real form. Select sorts the rows by code, so the order does not depend on the database. The money columns take their names from the Movimento properties through nameof, which keeps the two in step, and a Saldo column matches the name that frmBancos uses in its own grid.

Empty sets need a thought. A SUM over no rows is NULL, and Conversor.GetDouble already has to cope with that, as the tests expect a cash balance of 0 in one case. The new totals go through the same conversion, so a form nobody has used should still get its row with three zeros. There is no limit by date in the new figures, as there is none in the present balances; a period would be a separate wish, and mixing it in here would make the two sets of numbers hard to compare.

Tests should pin down that the cash balance is unchanged beside the new split, using a receipt and a payment out of different sizes so that swapped sides would fail. They should also check that the account movement agrees with the account balance, that an open document counts in neither side, and that the table has a row for each form in code order, including an unused one with zeros and one whose payment has no account. The existing signatures stay as they are, so frmSaidaDados and frmBancos need no change.

@@ -17,6 +17,14 @@
         internal const int Numerario = 1;
         internal const int Transferencia = 3;
 
+        /// <summary>The money in (CREDITO documents) and the money out (DEBITO ones) of a set of payments.</summary>
+        public class Movimento
+        {
+            public double Entradas { get; set; }
+            public double Saidas { get; set; }
+            public double Saldo => Entradas - Saidas;
+        }
+
         #endregion
 
         #region Tabela
@@ -28,6 +36,11 @@
         }
 
         public static string Tabela = Constante.Tabela.FormaPagamento;
+
+        /// <summary>The criteria that choose the payments of a form and those of a bank account; @p2 is its code.</summary>
+        private const string CriterioForma = "Pagamentos.CodFormaPagamento = @p2";
+        private static string CriterioConta => "Pagamentos.CodFormaConta IN (SELECT " + FormaPagamentoContaCentral.Campos.Codigo + " FROM " + FormaPagamentoContaCentral.Tabela
+            + " WHERE " + FormaPagamentoContaCentral.Campos.CodConta + " = @p2)";
 
         #endregion
 
@@ -77,7 +90,23 @@
         /// </summary>
         private static double Saldo(string Criterio, object Valor)
         {
-            string sql = "SELECT SUM(CASE WHEN TipoDocumento.Financeiro = 'CREDITO' THEN Pagamentos.Valor WHEN TipoDocumento.Financeiro = 'DEBITO' THEN -Pagamentos.Valor ELSE 0 END)"
+            return Somar("CASE WHEN TipoDocumento.Financeiro = 'CREDITO' THEN Pagamentos.Valor WHEN TipoDocumento.Financeiro = 'DEBITO' THEN -Pagamentos.Valor ELSE 0 END", Criterio, Valor);
+        }
+
+        /// <summary>The same payments as <see cref="Saldo"/>, with the money in and the money out kept apart.</summary>
+        private static Movimento Movimentar(string Criterio, object Valor)
+        {
+            return new Movimento
+            {
+                Entradas = Somar("CASE WHEN TipoDocumento.Financeiro = 'CREDITO' THEN Pagamentos.Valor ELSE 0 END", Criterio, Valor),
+                Saidas = Somar("CASE WHEN TipoDocumento.Financeiro = 'DEBITO' THEN Pagamentos.Valor ELSE 0 END", Criterio, Valor)
+            };
+        }
+
+        /// <summary>Adds up an expression over the payments of the company's closed documents that match the criterion.</summary>
+        private static double Somar(string Expressao, string Criterio, object Valor)
+        {
+            string sql = "SELECT SUM(" + Expressao + ")"
                 + " FROM Pagamentos JOIN Documentos ON Documentos.Codigo = Pagamentos.CodDocumento JOIN TipoDocumento ON TipoDocumento.Codigo = Documentos.CodTipoDocumento"
                 + " WHERE Documentos.CodEmpresa = @p0 AND Documentos.Estado = @p1 AND " + Criterio;
             return Conversor.GetDouble(Conexao.Scalar(sql, new object[] { Empresa.Codigo, Constante.Estado.Fechado, Valor }));
@@ -86,14 +115,47 @@
         /// <summary>The cash (numerário) balance.</summary>
         public static double BuscarSaldoNumerario()
         {
-            return Saldo("Pagamentos.CodFormaPagamento = @p2", Numerario);
+            return Saldo(CriterioForma, Numerario);
+        }
+
+        /// <summary>The cash (numerário) that came in and went out.</summary>
+        public static Movimento BuscarMovimentoNumerario()
+        {
+            return Movimentar(CriterioForma, Numerario);
         }
 
         /// <summary>The balance of a bank account: the payments made through the forms enabled on it.</summary>
         public static double BuscarSaldoBancarioConta(int CodConta)
         {
-            return Saldo("Pagamentos.CodFormaConta IN (SELECT " + FormaPagamentoContaCentral.Campos.Codigo + " FROM " + FormaPagamentoContaCentral.Tabela
-                + " WHERE " + FormaPagamentoContaCentral.Campos.CodConta + " = @p2)", CodConta);
+            return Saldo(CriterioConta, CodConta);
+        }
+
+        /// <summary>The money that came into and went out of a bank account, over the same payments as its balance.</summary>
+        public static Movimento BuscarMovimentoBancarioConta(int CodConta)
+        {
+            return Movimentar(CriterioConta, CodConta);
+        }
+
+        /// <summary>One row per payment form, in code order, with its money in, money out and balance.</summary>
+        public static DataTable BuscarResumo()
+        {
+            DataTable Resumo = new DataTable();
+            Resumo.Columns.Add(Campos.Codigo, typeof(int));
+            Resumo.Columns.Add(Campos.Descricao, typeof(string));
+            Resumo.Columns.Add(nameof(Movimento.Entradas), typeof(double));
+            Resumo.Columns.Add(nameof(Movimento.Saidas), typeof(double));
+            Resumo.Columns.Add(nameof(Movimento.Saldo), typeof(double));
+
+            DataTable Formas = BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " > 0");
+
+            foreach (DataRow r in Formas.Select("", Campos.Codigo))
+            {
+                int CodForma = Conversor.GetNumero(r[Campos.Codigo]);
+                Movimento Total = Movimentar(CriterioForma, CodForma);
+                Resumo.Rows.Add(CodForma, Conversor.GetString(r[Campos.Descricao]), Total.Entradas, Total.Saidas, Total.Saldo);
+            }
+
+            return Resumo;
         }
 
         #endregion
